Writing a segment E detail line from this record does not work properly. A short sequence number is padded with zeros on the right, so entry 1 goes out as 10000. The record also leaves every caller to work out the line markers, the debit or credit letter and the column widths. We want to fill in an entry from a sequence number, a date and a signed amount, plus its history data, and get a correct line. Zero counts as credit. Values that cannot fit, or amounts with fractions of a cent, must be refused; only the free-text description may be shortened. Reading must stay as it is.

The record is a set of public fields with FileHelpers attributes, and that is enough for reading. The library cuts the line by width and hands each piece over. Writing puts more weight on the attributes, because the alignment decides where the padding goes when a value is shorter than its column. That is where the present layout goes wrong.

NumeroRegistro takes five columns and is declared with AlignMode.Left and a '0' fill. Its own comment says that a written value is padded with zeros on the right. For a numeric field this changes the number. With the present lines a value of "1" is written as "10000" and "12" as "12000". Worse, "1", "10" and "100" all come out as "10000", so the sequence cannot be recovered from the file.

With AlignMode.Right the same values become "00001" and "00012", and "1", "10" and "100" become "00001", "00010" and "00100". A value that already has five digits is the same under both alignments, so code that pads the number itself sees no difference. CategoriaLancamento already uses right alignment with zeros, so the layout has a precedent for numeric text.

Reading should not move. FieldAlign is a write-time setting in FileHelpers, and a fixed-length field is read by its width, which stays at five. A line carrying "00001" still gives the string "00001". The statement reader takes values such as CategoriaLancamento, CodigoHistorico and ValorLancamento straight from these fields, so I keep every field name and type as it is.

Fixing the alignment alone would still leave writing awkward. Whoever fills the record has to know that a detail line has record type 3, that the segment letter is E, and that the direction of the entry lives in TipoLancamento and not in the amount. I want that knowledge next to the layout, so I add DefinirLancamento, which takes the sequence number, the date and a signed amount and sets all six related fields together.

The sign needs a clear rule. The reader compares TipoLancamento with "D" and treats a blank type separately, so the letter matters on the way back in. A negative amount becomes "D" with its absolute value in ValorLancamento, and everything else becomes "C". For example, -150.25 gives 150.25 and "D", and 80 gives 80 and "C". Zero has no direction of its own. I make it a credit, which matches the reader's fallback for a type that is neither blank nor "D".

Today nothing ties those two fields together. A caller who assigns -150.25 to ValorLancamento and forgets TipoLancamento leaves a negative number for the converter and no letter for the direction. What TwoDecimalsConverter does with a minus sign still has to be checked, but with the new method it never receives one, so the answer stops mattering for lines filled that way.

Width is the other trap. FileHelpers probably cuts a value that is longer than its fixed column without complaint, and a number that loses its last digit is a different number. I therefore accept sequence numbers from 1 to 99999 only. The amount column has 18 positions, and by its name the converter probably stores two implied decimals, so the largest amount I accept is 9999999999999999.99. Anything beyond either limit raises ArgumentOutOfRangeException.

Fractions of a cent get the same strictness. An amount such as 10.005 cannot be held with two decimals, and whether the converter rounds or truncates is not something a reconciliation file should depend on. I compare the amount with its value rounded to two places and raise ArgumentException when they differ. An amount of 10.500 still passes, because decimal comparison ignores trailing zeros.

The history columns get a second method, DefinirHistorico, because they are text with rules of their own. The category, the history code, its prefix and the document number identify something, so an overlong one is refused. The description is free text for people, so it is cut at 21 characters. A 25-character description keeps its first 21, while a five-character history code is an error. I check all four identifying values before assigning any of them, so a refused call leaves the record as it was.

The width checks must agree with the attributes. If the method had its own copies of 3, 4, 4, 21 and 39, a later layout correction could update one place and miss the other. I name these widths as private constants and use them in FieldFixedLength as well. Constants are valid attribute arguments, and they are not instance fields, so FileHelpers should not take them for columns. The values are the same, so the line keeps its shape.

I considered a converter for the sequence number, or write events on the record. A converter would be a roundabout way to express an alignment that the attribute already supports. Write events would bring validation to records that are filled by hand, which could break a caller that writes today, and their signatures depend on the library version. Explicit methods are optional and leave direct field assignment working as before. I also considered making ValorLancamento itself signed, but the reader uses that field directly, so its meaning has to stay.

The bank, batch and account fields remain the caller's job. They repeat values from the batch, and this record has no reliable source for them, so guessing defaults would only hide a missing assignment. The comment on the new method says so. The date is stored without its time of day, so that the record in memory holds no more than a day. The comments on the sequence number and the amount also need updating to match the new behaviour.

Tests should write a filled record through the fixed-length engine and check the columns. Sequence 1 must give "00001" in columns 9 to 13, and the line must be 240 characters long. Reading it back should return the same date, absolute amount and letter. I would also pin down -150.25, zero, 10.005, sequence numbers 0, 99999 and 100000, a category of "5" written as "005", a 22-character description, and a 40-character document that is refused without changing the other history fields. A read of an existing statement line should guard the reading side.

@@ -3,7 +3,8 @@
  * statement entry. Columns 1-142 have the same widths and positions as the batch header record,
  * except for NumeroRegistro, Segmento and a three-column filler in columns 9-17. The entry data
  * follows: the date, the amount, the type, the category and the history fields, ending at column
- * 240.
+ * 240. To write an entry, DefinirLancamento and DefinirHistorico fill the entry columns with values
+ * that fit the layout; the bank, batch and account fields are assigned directly.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -14,6 +15,21 @@
     [FixedLengthRecord]
     public class ExtratoCnab240HsbcSegmentoE
     {
+        private const string TipoRegistroDetalhe = "3";
+        private const string LetraSegmento = "E";
+        private const string TipoDebito = "D";
+        private const string TipoCredito = "C";
+
+        private const int NumeroRegistroMaximo = 99999;
+        private const decimal ValorMaximo = 9999999999999999.99m;
+
+        // Widths shared by the layout attributes and the checks in DefinirHistorico.
+        private const int LarguraCategoria = 3;
+        private const int LarguraCodigoHistorico = 4;
+        private const int LarguraPrefixo = 4;
+        private const int LarguraDescricao = 21;
+        private const int LarguraDocumento = 39;
+
         #region Layout
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -28,10 +44,11 @@
         public string TipoRegistro;
 
         /// <summary>
-        /// Columns 9-13; with left '0' alignment a written value is padded with zeros on the right.
+        /// Columns 9-13, the sequence number of the line; a written value is padded with zeros on
+        /// the left.
         /// </summary>
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string NumeroRegistro;
 
         /// <summary>
@@ -94,7 +111,8 @@
         public DateTime DataLancamento;
 
         /// <summary>
-        /// Columns 151-168, converted by TwoDecimalsConverter.
+        /// Columns 151-168, converted by TwoDecimalsConverter. DefinirLancamento stores the amount
+        /// without its sign and puts the direction in TipoLancamento.
         /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -110,28 +128,81 @@
         /// the category keys used by the statement layout dictionaries such as
         /// ExtratoCnab240FibraLayout.
         /// </summary>
-        [FieldFixedLength(3)]
+        [FieldFixedLength(LarguraCategoria)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CategoriaLancamento;
 
-        [FieldFixedLength(4)]
+        [FieldFixedLength(LarguraCodigoHistorico)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoHistorico;
 
-        [FieldFixedLength(4)]
+        [FieldFixedLength(LarguraPrefixo)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string PrefixoCodigoHistorico;
 
-        [FieldFixedLength(21)]
+        [FieldFixedLength(LarguraDescricao)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DescricaoHistorico;
 
         /// <summary>
         /// Columns 202-240; this last field closes the 240-column line.
         /// </summary>
-        [FieldFixedLength(39)]
+        [FieldFixedLength(LarguraDocumento)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
+        #endregion
+
+        #region Preenchimento
+        /// <summary>
+        /// Marks the record as a segment E detail line and fills its sequence number, date and amount.
+        /// A negative amount is a debit; zero and positive amounts are credits. The bank, batch and
+        /// account fields are left for the caller.
+        /// </summary>
+        public void DefinirLancamento(int numeroRegistro, DateTime dataLancamento, decimal valorComSinal)
+        {
+            if (numeroRegistro < 1 || numeroRegistro > NumeroRegistroMaximo)
+                throw new ArgumentOutOfRangeException("numeroRegistro");
+
+            var valor = Math.Abs(valorComSinal);
+            if (valor > ValorMaximo)
+                throw new ArgumentOutOfRangeException("valorComSinal");
+
+            if (decimal.Round(valor, 2) != valor)
+                throw new ArgumentException("O valor deve ter no maximo duas casas decimais.", "valorComSinal");
+
+            TipoRegistro = TipoRegistroDetalhe;
+            Segmento = LetraSegmento;
+            NumeroRegistro = numeroRegistro.ToString();
+            DataLancamento = dataLancamento.Date;
+            ValorLancamento = valor;
+            TipoLancamento = valorComSinal < 0 ? TipoDebito : TipoCredito;
+        }
+
+        /// <summary>
+        /// Fills columns 170-240. Codes and the document number must fit their columns; the
+        /// description is free text and is cut to its width.
+        /// </summary>
+        public void DefinirHistorico(string categoria, string codigo, string prefixo, string descricao, string documento)
+        {
+            ValidarLargura(categoria, LarguraCategoria, "categoria");
+            ValidarLargura(codigo, LarguraCodigoHistorico, "codigo");
+            ValidarLargura(prefixo, LarguraPrefixo, "prefixo");
+            ValidarLargura(documento, LarguraDocumento, "documento");
+
+            CategoriaLancamento = categoria;
+            CodigoHistorico = codigo;
+            PrefixoCodigoHistorico = prefixo;
+            DescricaoHistorico = descricao != null && descricao.Length > LarguraDescricao
+                ? descricao.Substring(0, LarguraDescricao)
+                : descricao;
+            NumeroDocumento = documento;
+        }
+
+        private static void ValidarLargura(string valor, int largura, string parametro)
+        {
+            if (valor != null && valor.Length > largura)
+                throw new ArgumentException(string.Format("O valor excede {0} caracteres.", largura), parametro);
+        }
         #endregion
     }
 }
